The species name is checked for duplicates exactly as typed, so a stray space at the start, or two between words, lets the same species be registered again. Extra whitespace should be tidied before the check, and the tidied name should be the one saved.

AntesDeGravar takes the current item and asks the context whether another row has the same nome_especie under a different codi_animal_especie. The text goes into that comparison exactly as it sits on the item, so whitespace nobody notices on the form counts as a real difference. With "Canina" already registered, a new item holding " Canina" finds no equal name, and the duplicate check lets it through.

I could tidy only the value used in the comparison, but an accepted name would then still be stored with its stray spaces and would slip past the next check. Writing the tidied name back to the item first means the name compared is the name saved. Trimming the ends alone would also miss "Porco  Selvagem" with two spaces, so I split on whitespace and join the words with a single space. Under the new lines " Canina" becomes "Canina" and matches the existing row, while "Porco  Selvagem" becomes "Porco Selvagem" before it is compared.

I assign the property only when the text really changes, so saving an already tidy species does not touch the entity needlessly. A null name stays null and goes into the comparison as it does now. A name made only of spaces becomes an empty string; whether an empty name is acceptable is a separate rule that I leave alone. Upper and lower case are also untouched, since how they compare probably depends on the database collation.

Rows already stored with stray spaces are not rewritten. A new "Canina" still does not match an old " Canina" until that older row is itself saved again, at which point it is tidied and checked. A test should pin down the leading space, the doubled inner space, a tab between words, a null name, and a tidy name that leaves the item unassigned. It should also confirm that saving a species under its own unchanged name is still allowed.

@@ -73,6 +73,12 @@
         public bool AntesDeGravar()
         {
             var itemAtual = View.CurrentItem as ralritor_animal_especie;
+            // The name is tidied first, so the name compared below is the same one that is saved.
+            var nomeAjustado = AjustaEspacos(itemAtual.nome_especie);
+            if (nomeAjustado != itemAtual.nome_especie)
+            {
+                itemAtual.nome_especie = nomeAjustado;
+            }
             //validações do item antes de ser gravado
             //caso false, a gravação não acontece
             if (Contexto.ralritor_animal_especie.Any(p => p.nome_especie == itemAtual.nome_especie && p.codi_animal_especie != itemAtual.codi_animal_especie) == true)
@@ -83,6 +89,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and leaves a single space between words.
+        /// </summary>
+        private static string AjustaEspacos(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any whitespace, tabs included.
+            var palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
